A garage item button does not always redraw cleanly when its record is loaded again or bought. If the button is selected and then redrawn as unlocked, the selected and unselected frames both show. A board that was drawn unlocked once and later drawn locked keeps the "Installed" icon, only greyed. After a purchase the price text stays on screen next to the owned item. The button should look the same after any redraw as it would if drawn fresh: selection kept, the right icon, and no price on owned items.

The button has two drawing paths, SetLock and SetUnLock, chosen by LoadData from data.isunlcok. BuyYes also calls SetUnLock directly after a successful purchase. Separately, ToggleSelectFlag switches the selected and unselected frame sets. Each path writes only the parts it cares about and leaves the rest as it was. So what the button shows depends on what it showed before, not only on the current record and selection.

The frames show this most plainly. ToggleSelectFlag(true) turns the selected frames on and the unselected frames off. If LoadData then runs again with an unlocked record, SetUnLock forces every unselected frame on and never touches the selected ones. For a selected button, that leaves both sets enabled: selectedFrame[0].enabled is true and unSelectFrame[0].enabled is true. The rule in the ToggleSelectFlag comment says they are shown opposite to each other, and the button breaks that rule. SetLock has a similar gap in the other direction. It hides the unselected frames but leaves the selected frames however they happened to be.

The cause is that the button does not remember its selection. ToggleSelectFlag takes isSelected as an argument and drops it, so the draw paths have nothing to draw the frames from. I want the flag stored in a private field, and one private method that draws both frame sets from that field and data.isunlcok. The loop body that ToggleSelectFlag has today moves into that method. ToggleSelectFlag then only stores the value and calls the method. SetLock and SetUnLock call the same method in place of their own loops. Because of this there is one rule for the frames, and all three callers apply it.

I considered a lighter fix: make SetUnLock check selectedFrame[0].enabled before turning the unselected frames on. That reads state back out of the UI, and it fails when selectedFrame is empty. It would also leave SetLock with a separate rule of its own. Storing the flag costs one field and matches how the data field is already kept.

There is one visible shift in behaviour. SetLock and SetUnLock now also set the selected frames, to the stored value, which starts as false. Before, a freshly built button kept whatever state its selected frame images had from construction until ToggleSelectFlag ran. Now LoadData hides them until something selects the item. The garage probably calls ToggleSelectFlag on the current item after loading the list, so the selected item still shows its frame. A button nobody has selected no longer shows one, which is what the rule says anyway.

ToggleSelectFlag still reads data through the shared method, so it still has to follow LoadData. I keep the comment that says so on the line that reads data.isunlcok. Calling it earlier is out of scope here.

The board icon is the second stale piece. The comment in SetLock says a locked board keeps whatever sprite the image already has, only greyed, and SetUnLock swaps in the Installed icon. That is fine on a button's first draw. But after SetUnLock has run once, the sprite the image "already has" is Installed. So a later SetLock on the same button greys out an icon that claims the item is installed. Wheels do not have this problem, because SetLock loads their icon from data.icon on every draw.

For boards there is no per-record locked icon to load. The locked look is whatever sprite the button was built with. So I want that sprite captured once, before anything has drawn on the image, and restored in the board branch of SetLock.

LoadData is the right place to capture it. It runs before either draw path on every normal route, and BuyYes needs data, which only LoadData or a direct assignment provides. A bool records that the capture has happened. A null sprite is a legitimate value to capture, because the host builds its icon images with no sprite, so I can't use null as the "not yet" marker. I capture for every type to keep LoadData simple, but only the board branch reads the value. The SetLock comment changes to say the board shows the sprite the image held before its first draw.

The third piece is the price. SetLock writes data.money into needmoney.text and shows the lock. SetUnLock hides the lock but never touches needmoney. The host builds the Price text as a sibling of the Lock image under the item, not inside it. So deactivating carlock does not hide the price, and the price stays next to an owned item after BuyYes.

I want SetUnLock to disable the needmoney component and SetLock to enable it again. I'm using the component's enabled flag rather than SetActive on its GameObject. I can't be sure the text has a GameObject of its own in every prefab, and deactivating a shared object could hide the whole button. The frames are already handled through enabled, so this matches them. If the text does sit under the lock in some prefab, enabling it while the lock is active changes nothing.

Edge cases. An item bought while not selected ends up with isSelected false after SetUnLock, so its unselected frames appear. ChangeData then posts the change notification, and the garage probably selects the new item through ToggleSelectFlag, which redraws both sets correctly. A locked item that was selected shows its selected frame and keeps its unselected frames hidden, as the existing comment describes. Empty frame arrays simply skip the loops. The capture runs once per component, so loading a different record later does not overwrite the board sprite with Installed.

Two examples make the difference concrete. First, a paint button is selected and then loaded with an unlocked record. Today it ends with the selected frame on and the unselected frame also on. With the change, the selected frame stays on and the unselected frame goes off. Second, a board button is loaded unlocked and then loaded again with a locked record whose money is 500. Today it shows the Installed sprite at half brightness, with "500" beside it. With the change, it shows its original sprite at half brightness, with "500". If the player then buys it, the price text today stays at "500" beside the unlocked icon; with the change it is hidden.

A test should pin down a few things. A selected button must never have both frame sets enabled after any sequence of LoadData calls. After SetUnLock, the selected and unselected states must be exact opposites. A board's sprite after a locked LoadData must equal the sprite it held before its first LoadData, whatever draws happened in between. needmoney must be disabled after an unlocked LoadData or a successful BuyYes, and enabled with the current price after a locked one.

Nothing outside the component changes. The public fields, LoadData, ToggleSelectFlag and the notification names keep their signatures. The host still assigns the same fields before LoadData.

@@ -27,10 +27,33 @@
     public Image[] unSelectFrame;
 
     /// <summary>
+    /// The value last passed to ToggleSelectFlag. SetLock and SetUnLock draw the frames from it,
+    /// so a redraw by LoadData or BuyYes keeps the selection that was set before.
+    /// </summary>
+    private bool isSelected;
+
+    /// <summary>
+    /// The icon sprite as it was before the first LoadData. A locked board shows it again, even
+    /// after an earlier unlocked draw put the Installed icon in its place.
+    /// </summary>
+    private Sprite lockedBoardSprite;
+    private bool lockedBoardSpriteKept;
+
+    /// <summary>
     /// The selected frames and the unselected frames are shown opposite to each other, save that a
-    /// locked item keeps its unselected frames hidden, as SetLock leaves them.
+    /// locked item keeps its unselected frames hidden, as SetLock leaves them. The state is kept and
+    /// applied again by every later LoadData.
     /// </summary>
     public void ToggleSelectFlag(bool isSelected)
+    {
+        this.isSelected = isSelected;
+        RefreshFrames();
+    }
+
+    /// <summary>
+    /// Draws both frame sets from isSelected and the lock state of data.
+    /// </summary>
+    private void RefreshFrames()
     {
         for (int i = 0; i < selectedFrame.Length; ++i)
         {
@@ -51,6 +74,12 @@
     public void LoadData(GDEItemData ndata)
     {
         data = ndata;
+        if (!lockedBoardSpriteKept)
+        {
+            // Nothing has drawn on the icon yet, so this is the sprite the button was built with.
+            lockedBoardSprite = paintColor.sprite;
+            lockedBoardSpriteKept = true;
+        }
         if (data.isunlcok)
         {
             SetUnLock();
@@ -169,10 +198,11 @@
         }
         if (type == ItemType.board)
         {
-            // A board keeps whatever sprite the image already has, only greyed. The unlocked view
-            // swaps in the Installed icon.
+            // A board shows the sprite the image had before its first draw, only greyed, so a
+            // button that drew an unlocked board earlier does not keep the Installed icon.
             color = Color.white*0.5f;
             color.a = 1;
+            paintColor.sprite = lockedBoardSprite;
             paintColor.color = color;
             paintColor.SetNativeSize();
         }
@@ -183,13 +213,10 @@
         button.color = color;
         carlock.gameObject.SetActive(true);
         needmoney.text = "" + data.money;
-
-        // Hidden while locked; SetUnLock turns them back on.
-        for (int i = 0; i < unSelectFrame.Length; ++i)
-        {
-            unSelectFrame[i].enabled = false;
-        }
-
+        needmoney.enabled = true;
+
+        // The unselected frames stay hidden while locked; the selected frames follow isSelected.
+        RefreshFrames();
     }
 
     private void SetUnLock()
@@ -211,11 +238,11 @@
         }
         button.color = Color.white;
         carlock.gameObject.SetActive(false);
-
-        for (int i = 0; i < unSelectFrame.Length; ++i)
-        {
-            unSelectFrame[i].enabled = true;
-        }
+        // The price belongs to the lock view; an owned item shows none.
+        needmoney.enabled = false;
+
+        // Unselected frames come back only when the item is not the selected one.
+        RefreshFrames();
     }
 
 }
